The storage settings of a relational mapper exchange offer the database only as one long connection string. Pointing an exchange at another server or database means retyping inside that text, where a slip in a keyword is easy to make and easy to miss. Let people read and change the server and the database name separately, in the same settings category, with the connection string always agreeing with them. Existing connection strings, including ones using alternative keywords, must keep working untouched until one of those two is really changed, and saved configurations must stay readable.

The configuration exposes the database through a single property, ConnectionString, which simply returns and stores a string field. The default shows what a user faces in the settings editor: `Data Source=(local)\SQLEXPRESS;Initial Catalog=JalteZaStorage;Integrated Security=SSPI;`. The two pieces that differ most often between installations, the server and the catalogue, sit in the middle of that text, and nothing in the class lets anybody reach them individually. The only check attached to the property is StringNotEmptyRule, which by its name probably cares only that something is there.

What I want is two extra properties in the same "Storage Configuration" category, DatabaseServer and DatabaseName. The main design question is where their values live. If each had its own field, there would be two sources for the same fact, and I would have to decide which wins when they disagree. So they hold nothing themselves. Each one reads its part out of the connection string and, when set, writes that part back into it.

Keeping them as views also settles persistence. The header comment says the settings round-trip under fixed keys, and a new key would be a risk for configurations saved earlier, which do not contain it. With no new instance field there is nothing new to save: the server and database travel inside the connection string as they do today. I extend the header comment to say so, because otherwise somebody may later think the two properties were forgotten in the stream methods. I also mark them hidden from designer serialization, so a designer does not record the same information twice.

For taking the string apart I rule out splitting on semicolons and equals signs. Values can be quoted, and the same setting has several accepted keywords, such as Server for Data Source and Database for Initial Catalog. The exchange is always given SQL driver info, as the header comment states, so SqlConnectionStringBuilder from System.Data.SqlClient is the right parser. The general DbConnectionStringBuilder would handle the quoting, but it does not know the synonyms, and adding Initial Catalog next to an existing Database would leave two competing entries.

With the default string, changing only the database to Orders today means assigning the whole text again with that one word replaced. Under the new lines, setting DatabaseName to Orders turns ConnectionString into `Data Source=(local)\SQLEXPRESS;Initial Catalog=Orders;Integrated Security=True`. The builder writes SSPI as True and drops the trailing semicolon. Both forms mean the same to the SQL client, but the text does differ from what was typed, so the property comments should say that ConnectionString is rewritten.

A second example uses the other keywords: `Server=.;Database=Sales`. DatabaseServer gives a single dot and DatabaseName gives Sales. Setting DatabaseServer to db1 produces `Data Source=db1;Initial Catalog=Sales`. The synonyms come out in their standard spelling, and there is still exactly one server and one database in the result.

Because a rewrite normalises the text, I do not want it to happen for nothing. A settings editor, or any code that copies property values back and forth, may assign a value that is already there. The setter therefore compares first and returns when the part is unchanged, leaving the connection string exactly as the user wrote it. The comparison is exact, so a change in letter case counts as a change, which seems right for text that somebody has deliberately typed.

Clearing a part needs a decision too. The builder's indexer removes a keyword that is set to null, but storing an empty value would leave a pointless `Initial Catalog=` behind. I treat null and empty alike and remove the keyword, which then makes the getter return an empty string. If clearing both parts happens to leave nothing at all, ConnectionString becomes empty and its existing rule still applies to it. I add no such rule to the new properties, because a connection string without a catalogue is legitimate and is accepted today.

Then there is a connection string the builder cannot parse, for instance the bare text `Data Source` with no equals sign, or one with an unknown keyword. Reading and writing deserve different answers here. The getters return an empty string, since merely displaying the settings should not fail because of half-typed text. The setters let the builder's exception through: swallowing it would either lose the new value silently or throw away whatever the user had in the string. The field is assigned only as the last step, so a failed set leaves the connection string as it was. ConnectionString itself still accepts any text, so nobody loses the ability to store an unusual string.

The three properties now depend on each other, which matters in a property grid. Without a hint, a grid may go on showing the old database name after the connection string is edited, or the reverse. RefreshProperties with the All setting on each of them asks the grid to reread the values. That attribute on ConnectionString is the only alteration to the existing property; its getter and setter remain plain reads and writes of the field.

The two keywords are used by both a getter and a setter, so they become constants beside the default connection string, where the same names already appear. The parsing goes into two private helpers taking the keyword, which keeps the properties to one line per accessor. I still have to check whether other code enumerates the public properties of exchange configurations, for example to build an editor; such code would probably just show two more entries.

Tests should pin the two examples above with their exact resulting strings, and the untouched case: assigning JalteZaStorage to DatabaseName on a default configuration must leave the text identical, trailing semicolon and SSPI included. Further cases are clearing the database with null and with an empty string, and the unparsable string, where both getters give an empty string, a setter throws ArgumentException and ConnectionString is unchanged. A stream round trip after setting DatabaseName should bring the same name back.

@@ -3,10 +3,12 @@
  * finds the caching exchange by name and passes it to a new RelationalMapperExchange, together
  * with the connection string and the two flags. That exchange is always given SQL driver info. The
  * settings round-trip through ReadFromStream and WriteToStream under fixed keys, after the base
- * class's own values.
+ * class's own values. The database server and name can also be set on their own; they are parts of
+ * the connection string and so have no keys in the stream.
  */
 using System;
 using System.ComponentModel;
+using System.Data.SqlClient;
 using System.Text;
 using JalteZa.Framework;
 using JalteZa.Framework.Loader;
@@ -43,7 +45,10 @@
             set { autoSyncTables = value; }
         }
 
-        [Category("Storage Configuration"), StringNotEmptyRule()]
+        /// <summary>
+        /// The full connection string. DatabaseServer and DatabaseName read and rewrite parts of it.
+        /// </summary>
+        [Category("Storage Configuration"), StringNotEmptyRule(), RefreshProperties(RefreshProperties.All)]
         public string ConnectionString
         {
             get { return connectionString; }
@@ -57,6 +62,28 @@
             get { return storeTypeMapping; }
             set { storeTypeMapping = value; }
         }
+
+        /// <summary>
+        /// The server named in ConnectionString. Changing it rewrites ConnectionString.
+        /// </summary>
+        [Category("Storage Configuration"), RefreshProperties(RefreshProperties.All),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DatabaseServer
+        {
+            get { return GetConnectionStringPart(ServerKeyword); }
+            set { SetConnectionStringPart(ServerKeyword, value); }
+        }
+
+        /// <summary>
+        /// The database named in ConnectionString. Changing it rewrites ConnectionString.
+        /// </summary>
+        [Category("Storage Configuration"), RefreshProperties(RefreshProperties.All),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DatabaseName
+        {
+            get { return GetConnectionStringPart(DatabaseKeyword); }
+            set { SetConnectionStringPart(DatabaseKeyword, value); }
+        }
         #endregion
         /// <summary>
         /// These defaults apply to the parameterless constructor. Neither parameterised constructor
@@ -65,6 +92,8 @@
         private bool autoSyncTables = true;
         private bool storeTypeMapping = true;
         private string connectionString = "Data Source=(local)\\SQLEXPRESS;Initial Catalog=JalteZaStorage;Integrated Security=SSPI;";
+        private const string ServerKeyword = "Data Source";
+        private const string DatabaseKeyword = "Initial Catalog";
         /// <summary>
         /// This is the text "null", not a null reference. Create passes it through
         /// GetTemplateQueueName like any other name.
@@ -92,6 +121,51 @@
             this.autoSyncTables = autoSyncTables;
             this.connectionString = connectionString;
             this.storeTypeMapping = storeTypeMapping;
+        }
+        #endregion
+        #region Connection String Parts
+
+        /// <summary>
+        /// Returns an empty string when the part is absent or the connection string cannot be parsed.
+        /// </summary>
+        private string GetConnectionStringPart(string keyword)
+        {
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                return (string)builder[keyword];
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Null or empty removes the part. An unchanged value leaves the connection string as it was
+        /// written. Throws, changing nothing, when the connection string cannot be parsed.
+        /// </summary>
+        private void SetConnectionStringPart(string keyword, string value)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            string newValue = value ?? string.Empty;
+            if ((string)builder[keyword] == newValue)
+            {
+                return;
+            }
+            if (newValue.Length == 0)
+            {
+                builder.Remove(keyword);
+            }
+            else
+            {
+                builder[keyword] = newValue;
+            }
+            connectionString = builder.ConnectionString;
         }
         #endregion
         #region IObjectSerialization Members
